In the Edit styles, a list options row with more options than fit across it pushes the leftmost ones past its left edge. The first option is then partly or wholly off the screen, so the user cannot read it properly and may have no way to tap it. Every option should stay inside the row and remain tappable, whatever the option count and row width, as long as the row has any usable width. What is drawn for one option must not spill over its neighbours. Rows that already have room for their options must look and respond exactly as they do now.

OptionRect lays the slots out from the right. It takes Width, subtracts the 10 pixel margin and OptionWidth times OptionCount, and uses the result as the left edge of option 0. Nothing checks that this result is at least zero. OptionWidth is fixed at 90, and the OptionCount setter only rules out negative counts, so any count above what the row can hold gives a negative left edge.

Take a row 480 pixels wide with six options. The present arithmetic is 480 - 10 - 540, which is -70, so option 0 spans x -70 to 20 and only its last 20 pixels are on the row. Its text is centred in a rectangle that is mostly off the screen. A 240 pixel row fails already at three options: 240 - 10 - 270 is -40, and nearly half of option 0 is gone. Forms in the program do set OptionCount to 3, so a narrow layout could probably reach this.

The cause is the fixed slot width, so that is what has to give. I keep 90 pixels per slot while the row has room, and otherwise let the slots share the width that exists. The total becomes the smaller of OptionWidth times OptionCount and Width - 10, with the latter floored at zero. I put that total in one private property, SlotsWidth, because both the geometry and the painting need to know whether the slots have been squeezed.

I considered capping OptionCount at what fits, but that would drop options silently, and Width may well change after the count is set. Anchoring the slots at the left instead would only move the loss to the right edge. Narrowing keeps every option present, and since the tap handling uses the same OptionRect, the tap targets follow the drawn slots without any change of their own.

Dividing the total by the count and multiplying by the index would leave a few stray pixels at the right whenever the division is uneven. I compute both edges of each slot from the total instead, so one slot's end is the next one's start. For the six-option row the total is 470, left is 0, and the slots begin at 0, 78, 156, 235, 313 and 391, with the last ending at 470. They are 78 or 79 pixels wide, with no gap or overlap. In the 240 pixel row the three slots are 0 to 76, 76 to 153 and 153 to 230.

When the slots fit, the result has to be identical to today's. With two options in 480 pixels the total is 180, left is 290, and the edges come out at 290, 380 and 470, the same rectangles as now. The exact limit behaves too: five options need 450 of the 470 pixels available, so they stay at 90 each with left at 20. The divisor is OptionCount, which may be zero, but the painting loop runs only for indexes below OptionCount, and a tap has no slot to test in that case either, so the division is never reached with zero.

Narrower slots raise a painting question. A button picture or option image is centred in its rectangle, and if the drawing helper keeps the picture's own size, which is probable, a picture made for 90 pixels spills into both neighbours of a 78 pixel slot. The next slot would then cover part of it, and the last one drawn would win. I therefore set the clip of the off-screen Graphics to the slot before drawing it. Each pass replaces the previous clip, so nothing needs to be restored between slots.

I apply the clip only when the slots are narrowed. Something drawn in a full-width row may already reach slightly past its slot, and cutting it there would change rows that work today. In a squeezed row the cost is that a wide picture loses its sides and a long text may be cut, which is still better than an option that has left the row. Scaling the pictures would distort them, so I leave that alone.

There is one degenerate case. With a Width of 10 or less the total is zero and every slot is empty, and a few pixels more can still leave some slots empty. The outline code takes one from the slot width, which would make it -1, so the loop skips a slot with no width. An empty rectangle contains no point, so it cannot be tapped either.

Tests should pin the slots through taps and painting. In a 480 pixel row with six options, a tap at x 50 selects option 1 today, because that slot spans 20 to 110, and should select option 0 afterwards. A tap at x 465 should still select option 5. A two-option row should select option 0 at x 290 and option 1 at x 380, both before and after. A painted six-option row with oversized images should show each image only within its own slot.

@@ -3,6 +3,7 @@
  * the row in an off-screen bitmap. It draws the inherited border line and list head first. Then it
  * draws either the selected option alone (View styles) or every option slot from OptionRect (Edit
  * styles). OnTap uses the same OptionRect, so the drawn slots and the tap targets always match.
+ * OptionRect narrows the slots when the row cannot hold them all at their full width.
  * OptionText and OptionImage return an empty string or null for an index with no entry, so
  * SelectedIndex and OptionCount may go beyond the given texts and images without failing.
  */
@@ -21,7 +22,9 @@
     public class ucListOptionsItem : ucListItem
     {
         /// <summary>
-        /// Width in pixels of one option slot; the slots sit side by side with no gap between them.
+        /// Width in pixels of one option slot in a row that has room for all of them; the slots sit
+        /// side by side with no gap between them. In a row without that room OptionRect makes them
+        /// narrower.
         /// </summary>
         private const int OptionWidth = 90;
 
@@ -46,6 +49,10 @@
         private int selectedIndex;
         private ListOptionsItemStyle itemStyle = ListOptionsItemStyle.TextEdit;
 
+        /// <summary>
+        /// Number of option slots in the Edit styles. When the row is too narrow for this many
+        /// slots at full width, they share the width there is, so that no option leaves the row.
+        /// </summary>
         public int OptionCount
         {
             get { return optionCount; }
@@ -111,13 +118,29 @@
             get { return ItemStyle == ListOptionsItemStyle.TextEdit || ItemStyle == ListOptionsItemStyle.ImageEdit; }
         }
 
+        /// <summary>
+        /// Width in pixels of all the option slots together: OptionWidth for each, or the row less
+        /// its 10 pixel right margin when that is smaller.
+        /// </summary>
+        private int SlotsWidth
+        {
+            get { return Math.Min(OptionWidth * OptionCount, Math.Max(0, Width - 10)); }
+        }
+
         private Rectangle OptionRect(int index)
         {
             // Slots are right-aligned with a 10 pixel margin and inset 8 pixels top and bottom.
             // For Width 480 and two options, left is 480 - 10 - 180 = 290, so option 0 spans x 290
-            // to 380 and option 1 spans x 380 to 470.
-            int left = Width - 10 - OptionWidth * OptionCount;
-            return new Rectangle(left + index * OptionWidth, 8, OptionWidth, Height - 16);
+            // to 380 and option 1 spans x 380 to 470. Six options do not fit at full width, so
+            // they share the 470 pixels from x 0 and are 78 or 79 pixels wide.
+            int total = SlotsWidth;
+            int left = Width - 10 - total;
+            // Both edges come from the total, so each slot starts where the one before it ends
+            // even when the total does not divide evenly. Callers pass only indexes below
+            // OptionCount, so OptionCount is not zero here.
+            int start = total * index / OptionCount;
+            int end = total * (index + 1) / OptionCount;
+            return new Rectangle(left + start, 8, end - start, Height - 16);
         }
 
         protected override void OnTap(GestureEventArgs e)
@@ -204,6 +227,21 @@
                             for (int i = 0; i < OptionCount; i++)
                             {
                                 Rectangle rect = OptionRect(i);
+                                // A row with hardly any width can leave a slot with none.
+                                if (rect.Width == 0)
+                                {
+                                    continue;
+                                }
+                                // Pictures made for a full-width slot would spill over the
+                                // neighbours of a narrowed one, so drawing is held to the slot.
+                                // Each pass replaces the clip of the one before.
+                                if (SlotsWidth < OptionWidth * OptionCount)
+                                {
+                                    using (Region slot = new Region(rect))
+                                    {
+                                        g.Clip = slot;
+                                    }
+                                }
                                 bool selected = i == selectedIndex;
                                 // ImageEdit draws a themed button picture in each slot, the active
                                 // picture for the selected one; TextEdit fills the slot with a
